The menu tests pin most menu behaviour to a single example, so large parts of the rules go untested. Star unlocking is covered only up to the 30-level tier and at the jump to all 70. Ball and "tried" progress is checked for one save only. Scroll placement is checked only at the top and for the very last level. Order independence of the working-minute count is shown for one span. Reopening the lives wait overlay, a failed ad leaving the wait in place, and toggling settings back on are never checked. Widen these cases so regressions in the tiers and routing rules are caught.

The star-tier theory documents its rows as tracing the tiers, but it stops early. The rows cover 10 or 9 levels (tier 20), 20 levels at 55 and 56 stars (tier 30), and 60 levels at 176 stars, where everything is unlocked and nothing is pressed. Together with the 30-star case in StarsUnlockTheNextTen, the known thresholds are 26 stars for 20 levels, 56 for 30 and 176 for 70. Each tier also needs the ten levels before it completed, which is why 27 stars over nine levels still asks for level 10.

Those three thresholds sit on one line: each tier of ten past twenty costs 30 more stars. So 40 levels need 86, 50 need 116, 60 need 146, and 70 need 176, which matches the row we already have. Nothing tests the middle tiers, where an off-by-one in a tier loop would hide. I add rows that fall one star short of a tier: 30 levels with 85 stars stays at 30 and says "1 more star needed", and 60 levels with 175 stays at 60. I add rows that have the stars but not the level: 29 levels at 87 stars asks for level 30, and 59 levels at 177 asks for level 60. I also add rows that land exactly on each threshold. For example, 30 levels with 86 stars must unlock 40, and pressing button 40 must then read "<size=70>30</size>\nmore stars needed", because the 50 tier needs 116. The same pattern holds for 40/116 (unlocks 50, 30 more for 60) and 50/146 (unlocks 60, 30 more for 70).

The theory's generator spreads stars as stars / levels plus one for the first stars % levels entries. So 175 over 60 becomes fifty-five 3s and five 2s, and 87 over 29 and 177 over 59 are all 3s. No entry exceeds three, so every new row is a valid save. The summary comment above the theory has to be rewritten to state the per-tier cost and the completion requirement, since it currently lists only the old rows.

The working-minute theory claims that the count does not depend on argument order, but only the first pair shows it, on a plain Monday morning span. The asymmetric spans are the ones that could break if the method only normalises order in some branches. These are the weekend crossing from Friday 18:00, the overnight spans 20:00 to 06:00 and 19:30 to 07:30, the Saturday start, and the full week. I pair each of them with its swapped form at the same expected value. With the present rows, "2024-01-08 08:00" before "2024-01-05 18:00" is never asked. With the new rows it must still give 120. This requires no knowledge of the working window, only of the symmetry the doc comment already asserts, and I reword that comment to say every row now comes with its mirror.

LevelListShowsProgress checks ball and trigger state for the single save [3, 2]. There the ball shows on the first three buttons, b[2] gets the trigger and "tried" holds 2. BallFallsAndCreditsShowOnlyTheFirstTime adds that with [3] button 1 has a trigger. I generalise this into a theory over 1, 4 and 9 completed three-star levels. For n completed, the first n buttons show three stars and button n shows none. The ball shows on the first n + 1 buttons and not on button n + 1. Button n has a non-empty trigger list, button n − 1 has none, and "tried" holds n. I stop at nine because ten three-star levels reach 30 stars and open the unlock overlay, which is covered elsewhere. Nine at 27 stars stays at ten unlocked, as the existing 9/27 row shows. I assert the trigger only as non-empty, like the credits test does, rather than naming "right". The direction may well depend on the button's place in the layout, and this test is about which button animates.

Scroll placement is checked for no level just completed (top, 1) and for lastCompleted 69 (1 − 69/70). A second theory sets lastCompleted to 1, 20 and 45 after a normal start and reloads. It expects 1 − last/70 and no end credits, since the credits belong to the last level only. The existing test compares 1 − 69/70f exactly. For other values the controller may well compute the same ratio in a different order, so I use the precision overload of Assert.Equal with three digits, the same form already used for the filler amount. For last = 20 that is about 0.714.

Pick routing past progress is tested once: with [3], button 5 loads scene 3. I turn that into a theory. With n three-star levels completed and a press on an unlocked button beyond n, scene n + 2 must load. The pairs are (2, 5), (4, 9) and (7, 8), all below the ten unlocked buttons and all beyond the first uncompleted level, so the rule "scene is index plus two" and the redirect to the first uncompleted level are both exercised.

In WaitOverlayOpensWhenPickingWhileWaiting, a failed ad is only checked to leave lives at 0. A failed ad should also leave the wait running and the overlay open; otherwise a player would lose the overlay without gaining anything. I add those two assertions right after the failed press and extend the comment to say so. The finished-ad assertions after it still hold as they are: lives 1, header "1", waiting false, overlay closed.

Closing the wait overlay is covered by Escape, by overlay_btn and by the due time passing, but nothing checks that a close leaves the wait itself in place or that the next pick brings back a complete overlay. I add a fact built on WaitWithoutLives(630). It first picks and runs 1.1 s as the existing test does, then closes by Escape and checks that waiting is still true. It picks again and, after 1.1 s, checks that the overlay and its video button are showing again. It also checks that the timer still starts with "10:": roughly two and a half seconds have passed, so it reads 10:27 or so, and I only rely on the minute. Then it closes by overlay_btn and repeats the check. The menu scene must stay at 1 and lives at 0 throughout. I pick and run before the first Escape instead of pressing Escape straight after load, because WaitOverlayClosesOnEscapeAndAtTheEndOfTheWait uses Escape only on an overlay opened by a pick.

The settings test toggles music off and on but checks only the audio source on the way back. Sound and notifications are toggled once each. A toggle that only works in one direction would pass today. I add the MusicOn flag and onImage checks after the second music press. I press sound a second time and expect SoundsOn true with onImage, and press notifications a second time and expect NotificationsOnNew false with offImage. The following part of the test, with URLs, credits, Escape handling and the quit request, does not depend on these prefs, so the later assertions keep their meaning.

All new code calls only what the file already calls in the same way: PlayerPrefsX setters and getters, StartGame, Reload, WaitWithoutLives, MenuButtons, Press, Escape, Host.Frame and Host.Run, Ints, Ball, and the precision overload of Assert.Equal. The only additions are test methods and data rows, so nothing outside the test class is affected.

Finally, the file's header comment lists what the tests cover. I extend it to mention every star tier, the scroll placement after a completed level, and the reopening of the wait overlay, so the summary stays accurate.

@@ -3,9 +3,11 @@
  * MarchMenuButton and WaitForLifeAnimator state. The static helpers build saved states: SaveTime
  * stores a time as text in a one-element string array, WaitWithoutLives sets a running life wait
  * with no lives, and Reload loads scene 1 and waits half a second so the menu can build before its
- * Canvas is looked up. Tests cover level progress and unlocking by stars, how a level pick is
- * routed by gift, wait and infinite-lives state, the lives wait overlay with its ad reward,
- * working-minute counting and the settings panel.
+ * Canvas is looked up. Tests cover level progress for several saves, the scroll position after a
+ * completed level, unlocking by stars through every tier up to all 70 levels, how a level pick is
+ * routed by gift, wait, infinite-lives state and progress, the lives wait overlay with its ad
+ * reward and how it reopens after each close, working-minute counting in both argument orders and
+ * the settings panel with every toggle turned off and back on.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,26 @@
 		Assert.Equal(1, mc.GetComponent<ScrollRect>().verticalNormalizedPosition);
 	}
 
+	/// <summary>
+	/// Rows vary how many levels are completed, all at three stars and below the ten that would
+	/// open an unlock: the ball shows on every completed button and the next one, only the next
+	/// button gets a ball trigger, and "tried" records its index.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ProgressMarksTheNextLevel(int completed) {
+		PlayerPrefsX.SetIntArray("completed_levels", Enumerable.Repeat(3, completed).ToArray());
+		StartGame();
+		MarchMenuButton[] b = MenuButtons();
+		Assert.Equal(Enumerable.Repeat(3, completed).Concat(new[] { 0 }), b.Take(completed + 1).Select(x => x.stars.Count(s => s.activeSelf)));
+		Assert.Equal(Enumerable.Repeat(true, completed + 1).Concat(new[] { false }), b.Take(completed + 2).Select(Ball));
+		Assert.NotEmpty(b[completed].ball_animation.GetComponent<Animator>().triggers);
+		Assert.Empty(b[completed - 1].ball_animation.GetComponent<Animator>().triggers);
+		Assert.Equal(new[] { completed }, Ints("tried"));
+	}
+
 	[Fact]
 	public void BallFallsAndCreditsShowOnlyTheFirstTime() {
 		PlayerPrefsX.SetIntArray("completed_levels", new[] { 3 });
@@ -98,6 +120,21 @@
 		Assert.Equal(1 - 69 / 70f, mc.GetComponent<ScrollRect>().verticalNormalizedPosition);
 		// Credits show only once; a second reload keeps them hidden.
 		Assert.False(Reload().end_credits.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(45)]
+	public void ScrollFollowsTheLastCompletedLevel(int last) {
+		// Any level short of the last one places the scroll at 1 - last/70 the same way, and the
+		// end credits stay hidden.
+		PlayerPrefsX.SetIntArray("completed_levels", new[] { 3 });
+		StartGame();
+		GuiControll.Instance.lastCompleted = last;
+		MainMenuController mc = Reload();
+		Assert.False(mc.end_credits.activeSelf);
+		Assert.Equal(1 - last / 70f, mc.GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
 	}
 
 	[Fact]
@@ -130,16 +167,24 @@
 	}
 
 	/// <summary>
-	/// Rows trace the tiers: 25 stars over ten levels is one star short of the next tier; 27 stars
-	/// over only nine levels still asks for level 10; 55 stars at twenty levels is one short of 30,
-	/// while 56 unlocks 30 and then shows 30 more needed; 176 stars over sixty levels unlock all
-	/// 70, so no button is pressed.
+	/// Rows trace every tier: 20 levels need 26 stars and each further ten need 30 more, so 56 for
+	/// 30, 86 for 40, 116 for 50, 146 for 60 and 176 for 70, and each tier also needs the ten
+	/// levels before it completed. One star short of a tier shows "1 more star needed"; enough
+	/// stars with too few levels asks for the missing level; landing on a tier shows the 30 stars
+	/// the next one needs; 176 stars over sixty levels unlock all 70, so no button is pressed.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 25, 10, 10, "<size=70>1</size>\nmore star needed")]
 	[InlineData(9, 27, 10, 10, "<size=70>10</size>\ncomplete level 10")]
 	[InlineData(20, 55, 20, 20, "<size=70>1</size>\nmore star needed")]
 	[InlineData(20, 56, 30, 30, "<size=70>30</size>\nmore stars needed")]
+	[InlineData(30, 85, 30, 30, "<size=70>1</size>\nmore star needed")]
+	[InlineData(29, 87, 30, 30, "<size=70>30</size>\ncomplete level 30")]
+	[InlineData(30, 86, 40, 40, "<size=70>30</size>\nmore stars needed")]
+	[InlineData(40, 116, 50, 50, "<size=70>30</size>\nmore stars needed")]
+	[InlineData(50, 146, 60, 60, "<size=70>30</size>\nmore stars needed")]
+	[InlineData(60, 175, 60, 60, "<size=70>1</size>\nmore star needed")]
+	[InlineData(59, 177, 60, 60, "<size=70>60</size>\ncomplete level 60")]
 	[InlineData(60, 176, 70, 0, null)]
 	public void StarTiersAndWhatIsMissing(int levels, int stars, int unlocked, int press, string text) {
 		// Spreads the stars evenly, the first stars % levels entries getting one extra; for 10
@@ -180,17 +225,23 @@
 	}
 
 	/// <summary>
-	/// The first two rows show the count does not depend on argument order; the rest count only the
-	/// part of the span the method treats as work time, down to zero for a span that has none.
+	/// Every row comes with its arguments swapped to show the count does not depend on argument
+	/// order; the rows count only the part of the span the method treats as work time, down to zero
+	/// for a span that has none.
 	/// </summary>
 	[Theory]
 	[InlineData("2024-01-01 08:00", "2024-01-01 10:30", 150)]
 	[InlineData("2024-01-01 10:30", "2024-01-01 08:00", 150)]
 	[InlineData("2024-01-05 18:00", "2024-01-08 08:00", 120)]
+	[InlineData("2024-01-08 08:00", "2024-01-05 18:00", 120)]
 	[InlineData("2024-01-01 20:00", "2024-01-02 06:00", 0)]
+	[InlineData("2024-01-02 06:00", "2024-01-01 20:00", 0)]
 	[InlineData("2024-01-01 19:30", "2024-01-02 07:30", 30)]
+	[InlineData("2024-01-02 07:30", "2024-01-01 19:30", 30)]
 	[InlineData("2024-01-06 10:00", "2024-01-08 08:00", 60)]
+	[InlineData("2024-01-08 08:00", "2024-01-06 10:00", 60)]
 	[InlineData("2024-01-01 08:00", "2024-01-08 08:00", 3600)]
+	[InlineData("2024-01-08 08:00", "2024-01-01 08:00", 3600)]
 	public void WorkingMinutesBetween(string start, string end, int minutes) {
 		Assert.Equal(minutes, MainMenuController.WorkPeriodMinuteDifference(DateTime.Parse(start), DateTime.Parse(end)));
 	}
@@ -242,6 +293,20 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(4, 9)]
+	[InlineData(7, 8)]
+	public void PickingBeyondProgressLoadsTheFirstUncompletedLevel(int completed, int press) {
+		// Any unlocked button past the first uncompleted level loads that level instead, scene
+		// completed + 2.
+		PlayerPrefsX.SetIntArray("completed_levels", Enumerable.Repeat(3, completed).ToArray());
+		StartGame();
+		Press(MenuButtons()[press].gameObject);
+		Host.Frame();
+		Assert.Equal(completed + 2, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void OlderMenuBlockSetsItselfUp() {
 		StartGame();
@@ -289,11 +354,13 @@
 		Assert.Equal("10:29", w.timer.text);
 		Assert.Equal(571 / 1200f, w._filler.fillAmount);
 		Assert.Equal(Screen.width / 2, w.transform.position.x);
-		// A failed ad gives nothing; a finished one gives a life, ends the wait and closes the
-		// overlay.
+		// A failed ad gives nothing and leaves the wait and the overlay in place; a finished one
+		// gives a life, ends the wait and closes the overlay.
 		Advertisement.result = ShowResult.Failed;
 		Press(w.videoAd_btn);
 		Assert.Equal(new[] { 0 }, Ints("lives"));
+		Assert.True(PlayerPrefsX.GetBool("waiting"));
+		Assert.True(mc.buyLivesOverlay.activeSelf);
 		Advertisement.result = ShowResult.Finished;
 		Press(w.videoAd_btn);
 		Assert.Equal(new[] { 1 }, Ints("lives"));
@@ -342,6 +409,36 @@
 		Host.Frame();
 		Assert.False(mc.buyLivesOverlay.activeSelf);
 		Assert.False(PlayerPrefsX.GetBool("waiting"));
+	}
+
+	[Fact]
+	public void WaitOverlayReopensFullyAfterEachClose() {
+		StartGame();
+		MainMenuController mc = WaitWithoutLives(630);
+		WaitForLifeAnimator w = mc.wfla;
+		// Closing by Escape or by the background button leaves the wait running, and the next pick
+		// brings back the whole overlay, timer and video button included, with the menu scene
+		// still loaded and no life given.
+		Press(MenuButtons()[0].gameObject);
+		Host.Run(1.1f);
+		Escape();
+		Assert.False(mc.buyLivesOverlay.activeSelf);
+		Assert.True(PlayerPrefsX.GetBool("waiting"));
+		Press(MenuButtons()[0].gameObject);
+		Host.Run(1.1f);
+		Assert.True(mc.buyLivesOverlay.activeSelf);
+		Assert.True(w.showOverlay);
+		Assert.True(w.videoAd_btn.activeSelf);
+		Assert.StartsWith("10:", w.timer.text);
+		Press(w.overlay_btn);
+		Assert.False(mc.buyLivesOverlay.activeSelf);
+		Assert.True(PlayerPrefsX.GetBool("waiting"));
+		Press(MenuButtons()[0].gameObject);
+		Host.Run(1.1f);
+		Assert.True(mc.buyLivesOverlay.activeSelf);
+		Assert.True(w.showOverlay);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(new[] { 0 }, Ints("lives"));
 	}
 
 	[Fact]
@@ -355,19 +452,28 @@
 		Assert.Equal(0, mc.settings_go.transform.localPosition.x);
 		Settings s = mc.settings_go.GetComponent<Settings>();
 		// The music toggle also disables the music controller's audio source and shows offImage;
-		// notifications start off, so one press turns them on.
+		// notifications start off, so one press turns them on. A second press turns every toggle
+		// back, flag and sprite alike.
 		Press(s.musicOn_btn.gameObject);
 		Assert.False(PlayerPrefsX.GetBool("MusicOn"));
 		Assert.False(sc._as.enabled);
 		Assert.Equal(s.offImage, s.musicOn_btn.sprite);
 		Press(s.musicOn_btn.gameObject);
 		Assert.True(sc._as.enabled);
+		Assert.True(PlayerPrefsX.GetBool("MusicOn"));
+		Assert.Equal(s.onImage, s.musicOn_btn.sprite);
 		Press(s.soundOn_btn.gameObject);
 		Assert.False(PlayerPrefsX.GetBool("SoundsOn"));
 		Assert.Equal(s.offImage, s.soundOn_btn.sprite);
+		Press(s.soundOn_btn.gameObject);
+		Assert.True(PlayerPrefsX.GetBool("SoundsOn"));
+		Assert.Equal(s.onImage, s.soundOn_btn.sprite);
 		Press(s.notifOn_btn.gameObject);
 		Assert.True(PlayerPrefsX.GetBool("NotificationsOnNew"));
 		Assert.Equal(s.onImage, s.notifOn_btn.sprite);
+		Press(s.notifOn_btn.gameObject);
+		Assert.False(PlayerPrefsX.GetBool("NotificationsOnNew"));
+		Assert.Equal(s.offImage, s.notifOn_btn.sprite);
 		// The email button opens a mailto link with a fixed subject, and the site and studio
 		// buttons open the same site.
 		Press(s.gameObject, "email_btn");
